The tooltip of a vertical line gives only the short date and time of the line, so anyone marking an earnings date or checking a scan date has to work out how long ago or how far ahead it is. The tooltip should also say how far the line lies from today in calendar days, past or future, with the existing text kept as it is.

ToolTip builds its text from an optional label line followed by the widget name, a short date and a short time, the last two taken from _point.X. That answers when the line is, but not how far away it is. A vertical line exists only to mark a moment, so the distance from today is a natural next thing to read off it, and at present the user has to count it by hand.

I want one extra line at the end of the tooltip, starting with "Distance:". Putting it last keeps the label, name, date and time lines exactly as they are and in the same order, so someone used to the current tooltip finds everything where it was. The value can be worked out from the line's date whenever the tooltip is requested, so I see no reason for a new property or a stored field. That matters because the widget is serializable, and a derived figure has no place in saved charts. It would also go stale overnight.

The count is in calendar days. Trading days might be more useful to some people, but they need a holiday calendar, and nothing in the tooltip code offers one, so I would rather say plainly in the comment that weekends and holidays count. The wording needs four shapes: "today", a future form, a past form, and the singular for a distance of one. The time of day must not affect the result. For a line at 1 March 2024 14:30 and a today of 10 March 2024, plain subtraction gives minus 8 days and some hours, and its whole-day part is 8, although the calendar says 9. Cutting both values to midnight first gives 9.

For that line the present tooltip ends with the time, 14:30 in the user's short format. With the change the same lines come first and "Distance: 9 days ago" follows. A line on 11 March seen on 10 March gives "Distance: in 1 day", and a line at any hour of 10 March gives "Distance: today". Scan lines, which the scan results form creates with the label "Scan Date", gain the extra line too, and that is probably where it helps most. Today comes from the local clock, so a chart whose times are in another exchange's zone can be one day off around midnight. I accept that for a tooltip.

I pass today into the helper as an argument instead of reading the clock inside it, so the wording depends only on its two inputs. A test should pin the same day at different hours, one day either side for the singular, several days either side for the plural, and the 14:30 case above, since that is the one a careless subtraction gets wrong. It should also check that the tooltip text up to the time line is unchanged, both with and without a label.

@@ -108,8 +108,9 @@
 			string label = "";
 			if (_label != null) label = _label + "\r\n";
 			// {1:d} and {1:t} both format the same date argument, giving a short date and a short
-			// time line.
-			return label + String.Format("{0}\r\nDate: {1:d}\r\nTime: {1:t}", Name, _point.X);
+			// time line. {2} adds how far that date lies from today.
+			return label + String.Format("{0}\r\nDate: {1:d}\r\nTime: {1:t}\r\nDistance: {2}",
+				Name, _point.X, DistanceText(_point.X, DateTime.Today));
 		}
 
 		/// <summary>
@@ -156,6 +157,25 @@
 			// A new single-item array is built on every call, so replacing an item in it does not
 			// change _point.
 			get { return new VirtualPoint[] {_point}; }
+		}
+
+		/// <summary>
+		/// Describes how far a date lies from today in whole calendar days.
+		/// Weekends and holidays count, so this is not a number of trading days.
+		/// </summary>
+		/// <param name="date">The date to describe; its time of day is ignored.</param>
+		/// <param name="today">The day to measure from.</param>
+		/// <returns>Text such as "today", "in 1 day" or "12 days ago".</returns>
+		static string DistanceText(DateTime date, DateTime today) {
+			// Both sides are cut to midnight so that the time of day never shifts the count.
+			int days = (date.Date - today.Date).Days;
+			if (days == 0) return "today";
+
+			int count = Math.Abs(days);
+			string unit = (count == 1) ? " day" : " days";
+			// A line may also mark a date that is still to come.
+			if (days > 0) return "in " + count + unit;
+			return count + unit + " ago";
 		}
 
 		#endregion Properties ====================================================
